When the account lifecycle view loads while its pending-close prompt is open, or after the prompt changed while the view was unloaded, keyboard focus ignores the prompt and jumps later on an unrelated update. Focus should match the prompt's actual state from loading onwards.

Loading subscribes to the model and then always calls LifeActions.Focus(), without looking at PendingClose. The change handler decides whether the prompt has opened or closed by comparing PendingClose with _pending, and nothing at the end of loading brings _pending in line with the model. Any state the prompt reached before the subscription therefore goes unnoticed until the next property notification, whatever property that concerns, and the handler then treats it as a fresh switch.

Take a first load where PendingClose is true and _pending is false. Today focus lands on LifeActions behind an open prompt, and the next unrelated notification saves the current focus and queues a move to KeepLife. With the new behaviour, _pending becomes true during loading and KeepLife is queued straight away, so that later notification matches neither branch. In the opposite case _pending is still true from an earlier stay while PendingClose is now false: today the next notification enters the closing branch and probably pulls focus away from wherever the user is working. Once loading sets _pending to false, that branch is not entered.

I take the value from the model on load rather than simply resetting it on unload, because a reset would handle only the second case and would make a prompt that stays open across a reload look newly opened. The saved element is dropped only when no prompt is open at load; if one is still open, the element remembered from before is still the right place to return to. A view that loads for the first time with the prompt open has nothing saved, so dismissing it probably has to rely on a fallback target, which is worth checking.

The move to KeepLife should stay queued at ContextIdle with its check that the view is loaded and the prompt still open, so loading and the change handler can share one helper. LifeActions.Focus() still runs first, which leaves an ordinary load without a prompt as it is. Tests should pin down loading with the prompt open, reloading after it closed while unloaded, and an unrelated notification after each, which must leave focus alone.

@@ -37,6 +37,12 @@
             _model.Model.PreviewReady += OnPreviewReady;
         }
         LifeActions.Focus();
+
+        // The prompt may have opened or closed while the view was not subscribed. Taking over the
+        // current state here keeps OnChanged from mistaking it for a switch later on.
+        _pending = _model?.PendingClose == true;
+        if (_pending) QueueKeepFocus();
+        else _previousFocus = null;
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs args)
@@ -63,6 +69,11 @@
         }
     });
 
+    private void QueueKeepFocus() => Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
+    {
+        if (IsLoaded && _model?.PendingClose == true) KeepLife.Focus();
+    });
+
     private void OnChanged(object? sender, PropertyChangedEventArgs args)
     {
         if (_model?.PendingClose == true && !_pending)
@@ -70,10 +81,7 @@
             // Focus is saved before the prompt takes it, so it can be restored when the prompt is
             // dismissed.
             _previousFocus = Keyboard.FocusedElement;
-            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
-            {
-                if (IsLoaded && _model?.PendingClose == true) KeepLife.Focus();
-            });
+            QueueKeepFocus();
         }
         else if (_model?.PendingClose == false && _pending)
         {
